The fader element offers only a single external multiplier, and it always applies to the icon and the text together. There is no way to hide or dim just the label, or just the icon, while the other part keeps its normal distance fade. Doing that today means fighting the fader, which rewrites every cached colour from its start colour each update. We want separate external multipliers for the icon group and the text group that stack with the shared one. Existing code that sets only the shared multiplier must behave exactly as it does now.

The component caches two groups of graphics when it is enabled. The icon group is everything under the first child Button, and the text group is everything under the child named "Text". Every update rebuilds each graphic's colour from its stored startColor. In the distance path, UpdateGraphics computes an alpha from the camera distance and then does `alpha *= externalAlpha`. In the null-settings path, used by ProcessExternalUpdate, each loop does `c.a *= externalAlpha`. So the only outside control is one float, and it scales both groups the same way.

That is a real gap for this element. It keeps icons and text in separate lists and fades them with separate settings (settings.icon and settings.text), but the external override collapses them into one. A caller that wants a label to disappear while the icon stays cannot get that. Setting a graphic's colour or enabled flag by hand does not stick either, because the next ProcessUpdateImpl overwrites it from startColor and re-derives enabled from `c.a > 0`.

The existing caller only uses externalAlpha: it sets it to 0, calls ProcessExternalUpdate, and later ramps it as timePases/fadeTime. That usage must stay valid and produce exactly the same colours. So the shared field keeps its name and meaning, and the new controls are additive.

My plan is two more public floats, externalIconAlpha and externalTextAlpha, both defaulting to 1. Each group's effective multiplier is externalAlpha times its own group field. Both update paths then receive one number per group instead of reading externalAlpha directly. UpdateGraphics gains a float parameter and multiplies by it. The null-settings branch calls a small helper for each group with the matching product, instead of keeping two near-identical loops.

I could also have changed externalAlpha into a pair of properties or some per-group structure. That would break the field assignments callers already make, and it would lose the simple "one knob fades everything" behaviour used for the fade-in. Keeping the shared field and multiplying it with per-group fields keeps both uses working. The fields stay public, like externalAlpha, because that is how this component is driven from outside and how it shows in the inspector.

The other option I considered was putting the per-group values into FaderSettings.FadeSettings next to maxFadeValue. I decided against it. Those settings come from the manager and are shared across elements. The overrides here are per element and runtime-driven, just like externalAlpha. They also have to work in the null-settings path, where no settings object exists.

Default behaviour must be bit-for-bit the same. With both group fields at 1, the product `externalAlpha * 1` equals externalAlpha exactly in floating point. So `c.a *= groupAlpha` and `alpha *= groupAlpha` give the same values as before, and the enabled flag, which is still `c.a > 0`, flips at the same moments.

Here is a worked example in the distance path. Take minDistance 100, maxDistance 250, start alpha 1, maxFadeValue 0 and a distance of 175. Today both groups get t = 0.5 and alpha 0.5, times externalAlpha 1, so 0.5. With the new fields at their defaults the result is the same 0.5 for both. With externalTextAlpha set to 0, the icon stays at 0.5 and enabled, while the text becomes 0 and its graphics are disabled. That split is not possible today.

The null-settings path works the same way. Suppose the start alpha is 0.8, externalAlpha is 0.5 and externalIconAlpha is 0.5. Today both groups get 0.4. Afterwards the text still gets 0.8 × 0.5 = 0.4, and the icon gets 0.8 × 0.25 = 0.2. If a caller sets only externalAlpha to 0, as the fade-in code does, both products are 0 and everything is hidden and disabled, as before.

Among edge cases, the per-group products use the same disabling rule as the shared value. A group multiplier of 0 therefore disables that group's graphics, and raising it again re-enables them on the next update. Negative values would give a negative alpha and disable the graphics, which matches what a negative externalAlpha already does today. I do not clamp, so that the existing contract stays unchanged. Values above 1 can push alpha above the start alpha, as externalAlpha can now. If the icon list is empty because there is no Button, externalIconAlpha simply has nothing to act on.

The new fields only change how the final multiplier is built. Initialize, the caching rules, the First lookup for "Text" and the distance branches stay as they are. Like externalAlpha, the new fields take effect on the next manager update or the next ProcessExternalUpdate call. They are not applied immediately when set.

Some comments become false and need mending. The header says externalAlpha multiplies every result and that ProcessExternalUpdate reapplies it. The comment in the null branch says colours are scaled only by externalAlpha. The summary of ProcessExternalUpdate says it reapplies externalAlpha. The summary on externalAlpha says 0 hides every graphic, which is still true, but it should say that the shared value stacks with the group values. I will update all of these. The "a graphic is disabled whenever its resulting alpha is 0" comment moves into the new helper along with the loop.

The helper is private and sits next to UpdateGraphics, so the public surface only grows by the two fields. UpdateGraphics is private, so adding a parameter affects no other file. The test setup that calls AddComponent on this type needs nothing new, because the fields have defaults.

For tests, I would pin down a few cases. With default group fields, both paths must give the same colours as the shared-only formula. Setting externalTextAlpha to 0 and calling ProcessExternalUpdate must leave the icon graphics at startColor alpha times externalAlpha and enabled, while the text graphics end at alpha 0 and disabled. The multipliers must stack: shared 0.5 and icon 0.5 on a start alpha of 1 must give 0.25. Finally, setting a group back to 1 must re-enable its graphics on the next update.

@@ -4,7 +4,9 @@
  * starting colours: icon graphics under the first child Button, and text graphics under the child
  * named "Text". Each manager update calls ProcessUpdateImpl, which recomputes every cached
  * graphic's colour from its stored start colour, so fades never compound across frames. The public
- * externalAlpha multiplies every result, and ProcessExternalUpdate reapplies it without a camera.
+ * externalAlpha multiplies every result, externalIconAlpha and externalTextAlpha additionally
+ * multiply the icon and text groups on their own, and ProcessExternalUpdate reapplies these
+ * multipliers without a camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,20 @@
         List<StoredData> iconGraphics = new List<StoredData>();
         List<StoredData> textGraphics = new List<StoredData>();
         /// <summary>
-        /// Extra multiplier applied on top of the distance fade; 0 hides and disables every cached
-        /// graphic.
+        /// Extra multiplier applied on top of the distance fade to both groups; it stacks with
+        /// externalIconAlpha and externalTextAlpha, and 0 hides and disables every cached graphic.
         /// </summary>
         public float externalAlpha = 1;
+        /// <summary>
+        /// Extra multiplier for the icon graphics only, applied together with externalAlpha; 0
+        /// hides and disables the icon graphics while the text keeps its own fade.
+        /// </summary>
+        public float externalIconAlpha = 1;
+        /// <summary>
+        /// Extra multiplier for the text graphics only, applied together with externalAlpha; 0
+        /// hides and disables the text graphics while the icons keep their own fade.
+        /// </summary>
+        public float externalTextAlpha = 1;
 
         protected virtual void OnEnable()
         {
@@ -89,44 +101,49 @@
 
         protected override void ProcessUpdateImpl(Camera cam, FaderSettings settings)
         {
-            // Null settings restore each graphic to its start colour, scaled only by
-            // externalAlpha; this path never reads cam, so it accepts a null camera.
+            float iconAlpha = externalAlpha * externalIconAlpha;
+            float textAlpha = externalAlpha * externalTextAlpha;
+
+            // Null settings restore each graphic to its start colour, scaled only by the external
+            // multipliers of its group; this path never reads cam, so it accepts a null camera.
             if(settings == null)
             {
-                foreach(StoredData data in iconGraphics)
-                {
-                    Color c = data.startColor;
-                    c.a *= externalAlpha;
-                    data.graphics.color = c;
-                    // A graphic is disabled whenever its resulting alpha is 0 and enabled again
-                    // when it rises above 0.
-                    data.graphics.enabled = c.a > 0;
-                }
-
-                foreach (StoredData data in textGraphics)
-                {
-                    Color c = data.startColor;
-                    c.a *= externalAlpha;
-                    data.graphics.color = c;
-                    data.graphics.enabled = c.a > 0;
-                }
+                RestoreGraphics(iconGraphics, iconAlpha);
+                RestoreGraphics(textGraphics, textAlpha);
                 return;
             }
 
-            UpdateGraphics(cam, iconGraphics, settings.icon);
-            UpdateGraphics(cam, textGraphics, settings.text);
+            UpdateGraphics(cam, iconGraphics, settings.icon, iconAlpha);
+            UpdateGraphics(cam, textGraphics, settings.text, textAlpha);
         }
 
         /// <summary>
-        /// Reapplies externalAlpha without distance fading by passing null for both camera and
-        /// settings.
+        /// Reapplies externalAlpha, externalIconAlpha and externalTextAlpha without distance
+        /// fading by passing null for both camera and settings.
         /// </summary>
         public void ProcessExternalUpdate()
         {
             ProcessUpdateImpl(null, null);
         }
 
-        void UpdateGraphics(Camera cam, List<StoredData> allGraphics, FaderSettings.FadeSettings settings)
+        /// <summary>
+        /// Sets every graphic in the group to its start colour with the alpha scaled by
+        /// groupAlpha.
+        /// </summary>
+        void RestoreGraphics(List<StoredData> allGraphics, float groupAlpha)
+        {
+            foreach(StoredData data in allGraphics)
+            {
+                Color c = data.startColor;
+                c.a *= groupAlpha;
+                data.graphics.color = c;
+                // A graphic is disabled whenever its resulting alpha is 0 and enabled again
+                // when it rises above 0.
+                data.graphics.enabled = c.a > 0;
+            }
+        }
+
+        void UpdateGraphics(Camera cam, List<StoredData> allGraphics, FaderSettings.FadeSettings settings, float groupAlpha)
         {
             foreach(StoredData data in allGraphics)
             {
@@ -145,7 +162,7 @@
                     alpha = data.startColor.a;
                 }
 
-                alpha *= externalAlpha;
+                alpha *= groupAlpha;
 
                 Color c = data.startColor; 
                 c.a = alpha;
